Guard falls back silently when its setup is wrong. If instance.json cannot be read, the folder name or the base instance is used. If AppPort is out of range or its configuration fails to load, the browser address becomes the default. If the data folder cannot be created, nothing says so. In each case the reason is lost, and Guard may work on the wrong instance with no clue why.

Keep every fallback, and still throw nothing, but let the rest of Guard ask for a readable Polish explanation of each one. It should be empty when all is well. Displaying it is separate work.

AppState settles three things that can go wrong on a real machine: which instance this Guard serves, which address the tray opens, and whether the data folder exists. All three survive failure by falling back, which is right for a tray program. What is missing is any account of it. The catch around instance.json holds only a comment, the folder-name derive returns an empty string from a bare catch, and both BrowserUrl and EnsureDataDir have empty catch blocks.

The instance name matters most, because the service name, the mutex name and the data folder are derived from it. Suppose instance.json says krakow but is locked when Guard starts, and the program folder carries no suffix. Under the present code the read throws, the exception is dropped, the derive presumably gives an empty name, and Guard behaves as the base instance. It then looks at another service and another data folder, and nothing in the process records that a file was there and could not be read.

I want the results to stay exactly as they are and only the reason to be kept. Throwing from LoadInstanceName is not an option: CommonDataDir loads the name during static initialisation, so an exception would surface as a type initialisation failure on the first touch of AppState. BrowserUrl and EnsureDataDir are likewise called by code that expects no exception, for instance when the main window opens the browser or the startup code prepares the folder.

Writing to guard.log from here is tempting but wrong for this class. The log path hangs off CommonDataDir, so a message about the name would be written while that path is still being worked out, and a message about a missing data folder would have nowhere to go. Holding the text in memory has neither problem. So I give each fallback a read-only companion text, InstanceNameProblem, BrowserUrlProblem and DataDirProblem, where an empty string means nothing to report. That matches how this file already treats an empty instance name as a meaningful value.

For the name, the loader has to keep two situations apart. A read or parse that throws is always worth reporting, whatever the folder says. A file that is read but yields no name is less clear, because a base installation may legitimately carry such a file. I report it only when the folder name then supplies a non-empty name, since the two sources disagree at that point. If both are empty they agree on the base instance and a warning would be noise. The cost is that a damaged file which merely parses to nothing, in a folder without a suffix, stays unreported; from the empty result alone I cannot tell it from a valid one.

The text should also say what happened next, because knowing that a file is unreadable is only half of what someone needs. With a locked file in a folder ending in -krakow, InstanceName is krakow both before and after, but InstanceNameProblem now names instance.json, includes the system's own message and ends by saying that the folder name krakow was used. With no suffix it ends by saying the base instance was used. If deriving from the folder throws as well, both causes appear in the same text, so the second failure does not hide the first.

There is a trap in the initialisation order. Static initialisers run in textual order, and the one for CommonDataDir triggers the loader. If the backing field for the name problem were declared below CommonDataDir with an empty-string initialiser, the loader would store the reason and the initialiser would then wipe it. I therefore keep the field right beside the lazy value and leave a comment saying why it must stay above. The getter also touches InstanceName first, so it does not depend on CommonDataDir having loaded it.

BrowserUrl has two separate ways to reach the default, and today they look identical from outside. Take an AppPort of 70000: the range check fails, control leaves the try block and DefaultBrowserUrl is returned. The same value comes back when loading throws. Afterwards the returned address is still the default in both cases, but BrowserUrlProblem says either that 70000 is outside 1-65535 in the given configuration file, or that the file failed to load and why. A port of 8080 gives the same address as now and an empty text.

BrowserUrl reads the configuration on every access, so its text must follow the latest read. Setting it to empty on the successful path matters as much as filling it on failure; otherwise a corrected port would leave an old complaint behind. GuardConfig.Load may handle some broken files itself and return defaults, which is probably why the comment mentions a port of 0. In that case the range message is what appears, and whether Load ever throws for malformed content still has to be checked.

EnsureDataDir keeps its void signature, because callers use it as a plain statement and a changed return type could break anyone passing it as a delegate. A file occupying the folder's path is a good example: Directory.Exists gives false, CreateDirectory throws, and today the method just returns. It will still just return, but DataDirProblem will hold the path and the system message. A later successful call clears it. Its summary says failures are swallowed, which stops being accurate, so that wording changes, while the warning that later writes must tolerate a missing folder remains.

I write the texts in Polish because the strings Guard shows its users are Polish, and these are meant to be fit for display. The embedded exception message comes in whatever language the runtime supplies, which I accept, as translating it would lose detail. I keep the catches broad, since narrowing them would let some exceptions escape that are absorbed today.

Tests should pin the fallbacks first: AppPort values 0, 1, 65535 and 65536 should give the default, the port, the port and the default, with a text only for the first and last. Reading a bad port and then a good one should leave the text empty. For the data folder, a file in its place should produce a text without an exception, and removing that file and calling again should clear it. The name is evaluated once per process, so its cases probably need a separate process each: an unreadable file, a nameless file with a suffixed folder, and a nameless file with a plain one.

@@ -29,6 +29,9 @@
         // Memory cache + lazy loader evaluated once. Read instance.json sibling-do-this-exe
         // and fall back to leaf-name derive (DEV path). Empty string = base instance.
         private static readonly Lazy<string> _instanceName = new Lazy<string>(LoadInstanceName);
+        // Filled by LoadInstanceName. Must stay above CommonDataDir, whose initialiser runs the loader:
+        // declared below it, this initialiser would wipe the reason again.
+        private static string _instanceNameProblem = "";
 
         /// <summary>
         /// Evaluated once per process; changing instance.json takes effect only after a restart.
@@ -45,8 +48,24 @@
         /// </summary>
         public static string GuardMutexName => @"Local\FenteBexGuard" + InstanceSuffix + "_" + Environment.UserName; // PerUser
 
+        /// <summary>
+        /// Why InstanceName had to be taken from a fallback, and which one; empty when there is
+        /// nothing to report.
+        /// </summary>
+        public static string InstanceNameProblem
+        {
+            get
+            {
+                _ = InstanceName; // the loader fills in the reason
+                return _instanceNameProblem;
+            }
+        }
+
         private static string LoadInstanceName()
         {
+            string readError = "";  // instance.json exists but could not be read
+            bool nameless = false;  // instance.json was read but gave no name
+
             // 1) Sidecar file from installer: JSON single line `{"name":"krakow"}`. Tiny + atomic-write friendly.
             try
             {
@@ -57,9 +76,14 @@
                     // forcing the base instance.
                     string fromFile = InstanceNaming.ParseInstanceName(File.ReadAllText(sidecar));
                     if (fromFile.Length > 0) return fromFile;
+                    nameless = true;
                 }
             }
-            catch { /* ignore — fall through to dev derive */ }
+            catch (Exception ex)
+            {
+                // Fall through to dev derive, but keep the reason.
+                readError = $"Nie udało się odczytać pliku {InstanceFileName}: {ex.Message}";
+            }
 
             // 2) Developer fallback — derive from leaf folder name of ExeDir (e.g. FenteBexEparagonApp-krakow → "krakow").
             try
@@ -67,10 +91,25 @@
                 // The base directory ends with a separator; without trimming it,
                 // DirectoryInfo.Name would be empty and the derive would always give "".
                 string leaf = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)).Name;
-                return InstanceNaming.DeriveNameFromAppDirLeaf(leaf);
+                string derived = InstanceNaming.DeriveNameFromAppDirLeaf(leaf);
+                // A nameless file in a folder without a suffix is no conflict: both mean the base instance.
+                if (readError.Length > 0)
+                    _instanceNameProblem = readError + DescribeFallbackName(derived);
+                else if (nameless && derived.Length > 0)
+                    _instanceNameProblem = $"Plik {InstanceFileName} nie podaje nazwy instancji." + DescribeFallbackName(derived);
+                return derived;
             }
-            catch { return ""; }
+            catch (Exception ex)
+            {
+                string folderError = $" Nie udało się ustalić nazwy instancji z nazwy folderu: {ex.Message}";
+                _instanceNameProblem = (readError + folderError + DescribeFallbackName("")).TrimStart();
+                return "";
+            }
         }
+
+        private static string DescribeFallbackName(string name) =>
+            name.Length > 0 ? $" Użyto nazwy z folderu programu: {name}." : " Użyto instancji podstawowej.";
+
         /// <summary>Browser URL dla tray (przycisk Otworzyc w przegladarce). Czyta AppPort z guard.config.json; default fallback przy bledzie lub nieprawidlowym porcie.</summary>
         public static string BrowserUrl
         {
@@ -81,12 +120,22 @@
                     int port = GuardConfig.Load(GuardConfigPath).AppPort;
                     // Ports outside 1..65535, including the 0 a missing setting may read as, fall
                     // back to DefaultBrowserUrl, as does any load failure.
-                    if (port >= 1 && port <= 65535) return $"http://localhost:{port}";
+                    if (port >= 1 && port <= 65535)
+                    {
+                        BrowserUrlProblem = "";
+                        return $"http://localhost:{port}";
+                    }
+                    BrowserUrlProblem = $"Nieprawidłowy AppPort w pliku {GuardConfigPath}: {port} (dozwolone 1-65535). Użyto adresu domyślnego.";
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    BrowserUrlProblem = $"Nie udało się wczytać pliku {GuardConfigPath}: {ex.Message} Użyto adresu domyślnego.";
+                }
                 return DefaultBrowserUrl;
             }
         }
+        /// <summary>Why the last read of BrowserUrl gave DefaultBrowserUrl; empty when AppPort was usable.</summary>
+        public static string BrowserUrlProblem { get; private set; } = "";
         public static string AutostartRegValueName => InstanceNaming.GuardAutostartValueNameFor(InstanceName);
 
         public static string ExeDir { get; } = AppContext.BaseDirectory;
@@ -103,10 +152,23 @@
         public static string GuardConfigPath   => Path.Combine(CommonDataDir, "guard.config.json");
         public static string SvcOpResultPath   => Path.Combine(CommonDataDir, "svc-op.result.txt");
         /// <summary>
-        /// Failures are swallowed, so later writes to LogFile or GuardConfigPath must tolerate a
-        /// missing folder.
+        /// Failures do not throw but leave their reason in DataDirProblem, so later writes to
+        /// LogFile or GuardConfigPath must tolerate a missing folder.
         /// </summary>
-        public static void EnsureDataDir() { try { if (!Directory.Exists(CommonDataDir)) Directory.CreateDirectory(CommonDataDir); } catch { } }
+        public static void EnsureDataDir()
+        {
+            try
+            {
+                if (!Directory.Exists(CommonDataDir)) Directory.CreateDirectory(CommonDataDir);
+                DataDirProblem = "";
+            }
+            catch (Exception ex)
+            {
+                DataDirProblem = $"Nie udało się utworzyć folderu danych {CommonDataDir}: {ex.Message}";
+            }
+        }
+        /// <summary>Why the last EnsureDataDir call failed; empty when it succeeded or was never made.</summary>
+        public static string DataDirProblem { get; private set; } = "";
 
         // Feed update check base URL.
         public static string UpdateCheckBaseUrl { get; set; } = "https://panel.example/api/version/";
